The intro comics at the start of a level cannot be skipped. Every comic runs for the full length of its animation, so a returning player has to sit through the same pages on every retry. A tap or click should end the comic on screen and move on to the next one, or into the level after the last one. Separately, the code that is meant to stop the intro when the game starts early never takes effect. If the start event is raised by another script while a comic is still playing, the level starts a second time when the intro finishes. The start must happen exactly once.

Today `Start` is itself an `IEnumerator` coroutine. It subscribes `PauseGM` and stops any playing level music. If the level starts as the alien, it instantiates the transformation comic inactive. Then it plays the level comic and the transformation comic in an order set by `TransformationFirst`. It does this in two almost identical branches, and each comic is held with `WaitForSeconds` for the length of the first clip in its controller. When the comics are done, it raises `StartGame`. Nothing reads input during this time, so the only way past a comic is to wait.

`OnStartGame` opens with `StopCoroutine("Start")`. The comment above the comic cleanup ("Any comic still alive when StartGame fires is removed here as well") shows the intent: `StartGame` can arrive while a comic is still alive, and the intro should stop then. Unity, however, only stops coroutines by name when they were started by name, and the engine-driven `Start` coroutine was not. So that line does nothing. Because `StartGame` is a public static event, any other script can raise it.

Suppose it is raised three seconds into a six-second level comic. `OnStartGame` runs, destroys the comic and the transformation comic, restarts the music and enables pausing. The intro coroutine is still sitting in its `WaitForSeconds`. At six seconds it resumes, finds both animators gone, skips them, sees `comic` is non-null so it does not wait for the end of frame, and raises `StartGame` again. `OnStartGame` and `uiGameplay.StartAnim` then run a second time. The camera gets `AnimStart` again, and the level track is set back to its initial volume and restarted from the beginning with `Play()`. Skipping a comic by tap would make this window much easier to hit, so both problems need fixing together.

To make the intro stoppable I need a real handle on it. I will turn `Start` into a plain method that subscribes `PauseGM` and launches the sequence through `StartCoroutine`. The sequence itself becomes a separate `PlayIntro` coroutine, and I keep the returned `Coroutine` in a field. `OnStartGame` then stops that handle instead of calling `StopCoroutine("Start")`.

There is one ordering trap. When the intro itself raises `StartGame`, `OnStartGame` would be stopping the coroutine that is calling it. So `PlayIntro` clears the handle just before it raises the event, and `OnStartGame` only stops a non-null handle and then nulls it.

I also need to check that the handle is always stored before the sequence can clear it. `StartCoroutine` runs the body synchronously up to the first yield and only then returns the handle. If the body reached the end without yielding, the stale handle would be stored after it had been cleared. Every path in the new body yields at least once, though. A played comic waits at least one frame, and with no level comic the existing `WaitForEndOfFrame` stays.

For the comics I drop the duplicated branches in favour of one loop of two steps. Step 0 plays the transformation comic when `TransformationFirst` is set and the level comic otherwise; step 1 plays the other. The condition `(step == 0) == currentLevel.TransformationFirst` gives exactly that. With `TransformationFirst` false, step 0 yields false (level comic) and step 1 yields true (transformation comic). With it true, the order flips.

The level comic is still instantiated only when its turn comes, as before. The resource load moves ahead of the loop, and `comic` stays null when `ComicName` is empty or the asset is missing. That keeps the later `if(comic == null)` check meaning what it did. The transformation comic is still created inactive earlier and only activated on its turn.

A nested coroutine per comic would have been the obvious way to share the wait code. But coroutines started with `StartCoroutine` keep running when their parent is stopped, so a skipped or externally started intro could leave a child still waiting and destroying things. Keeping the wait inline in `PlayIntro` means that stopping the one handle stops everything.

The wait replaces `WaitForSeconds` with a do/while that yields a frame, adds `Time.deltaTime` and continues while the animator exists, the elapsed time is under the clip length and no skip is requested. Using scaled delta time keeps the same clock `WaitForSeconds` used. Yielding before the first check gives two things: every comic shows for at least a frame, and the tap that ended the previous comic cannot also end the next one. `GetMouseButtonDown` and a touch in phase `Began` are only true on the frame of the press, and the next comic is first checked a frame later. After the loop the comic is destroyed if it still exists. The `Comic` and `AlienComic` fields keep pointing at the animators, so `OnStartGame` still cleans them up if the intro is cut short.

Here is a concrete run with a six-second level comic, a four-second transformation comic and `TransformationFirst` false. Today the player waits six seconds and then four, and `StartGame` fires at about ten seconds whatever they do.

Under the new code, a tap at two seconds destroys the level comic on that frame and activates the transformation comic. A tap one second into that ends it too, and `StartGame` fires at about three seconds. With no taps, the timing is the same ten seconds as before.

In the external case from above, stopping the handle at three seconds means `StartGame` is raised once only. The music is not restarted a second time.

The skip check lives in a small helper next to `OnApplicationPause`, reading `Input.GetMouseButtonDown(0)` or the first touch's phase. Both come from `UnityEngine`, which is already imported. On mobile, touches are by default also reported as mouse presses; since the two tests are or-ed, that double report does no harm.

Pausing needs no change. `canPause` stays false until `OnStartGame`, so going to the background during the comics still does not raise `Pause`. `PauseGM` is still subscribed before anything else in the intro, as it was at the top of the old `Start`.

The header comment and the summaries around `Start` describe a single coroutine that always runs its comics to the end, so they need rewording. I will also add a short note on the comic animator fields saying who destroys them now.

A test should check three things. The order of the comics for both values of `TransformationFirst`. That a press ends only the comic on screen and the next one still plays. And that raising `StartGame` from outside during a comic leads to exactly one call of `OnStartGame`, with no second `StartAnim` when the original comic time runs out.

@@ -3,7 +3,8 @@
  * through static events that other scripts subscribe to or raise. Awake picks the starting
  * character from the level data, either the normal player or an alien loaded from Resources, and
  * places it at StartLevelPoint. It keeps the player, enemy and camera switched off. Start then
- * plays the intro comics and raises StartGame, whose handler switches them on and allows pausing.
+ * plays the intro comics, each of which a tap cuts short, and raises StartGame once, whose handler
+ * switches them on, stops the intro if it is still running and allows pausing.
  * Later events swap the alien back to the normal player, pause or resume with music fades, fade
  * music out on a loss and restore it on continue, and respawn characters. OnDestroy clears every
  * static event so handlers from a destroyed scene are not kept.
@@ -70,6 +71,10 @@
 
     public Transform StartLevelPoint;
 
+    /// <summary>
+    /// The intro comics while they exist. The intro destroys each one when it ends or is skipped,
+    /// and OnStartGame destroys any still alive.
+    /// </summary>
     Animator Comic;
     Animator AlienComic;
 
@@ -242,16 +247,29 @@
     }
 
     /// <summary>
-    /// Coroutine that plays up to two intro comics in turn before raising StartGame. Each comic
-    /// lasts the length of the first clip in its animator controller and is destroyed afterwards.
+    /// The running intro sequence, kept so OnStartGame can stop it when StartGame is raised from
+    /// elsewhere first. The sequence clears it just before raising StartGame itself.
+    /// </summary>
+    Coroutine introRoutine;
+
+    /// <summary>
+    /// Subscribes PauseGM and starts the intro sequence.
+    /// </summary>
+    void Start() {
+        Pause += PauseGM;
+        introRoutine = StartCoroutine(PlayIntro());
+    }
+
+    /// <summary>
+    /// Plays up to two intro comics in turn before raising StartGame. Each comic lasts the length
+    /// of the first clip in its animator controller, or less if the player taps, and is destroyed
+    /// afterwards. A tap only ends the comic on screen; the next one still plays.
     /// TransformationFirst decides whether the transformation comic plays before or after the level
     /// comic.
     /// </summary>
-    IEnumerator Start() {
+    IEnumerator PlayIntro() {
         Object trans = null;
         Object comic = null;
-
-        Pause += PauseGM;
 
         if(LoopMusic != null) {
             if(LoopMusic.isPlaying) {
@@ -269,51 +287,41 @@
 
         audioMixer.SetFloat("VolumeEffects", Mathf.Clamp(20 * Mathf.Log10(SoundEffectsStatic.Volume), -80, 20));
         audioMixer.SetFloat("VolumeMusic", Mathf.Clamp(20 * Mathf.Log10(MusicStatic.Volume), -80, 20));
-        if(currentLevel.TransformationFirst == false) {
-            if(!string.IsNullOrEmpty(currentLevel.ComicName)) {
-                comic = Resources.Load("Comics/" + currentLevel.ComicName);
-                if(comic != null) {
-                    GameObject g = Instantiate(comic) as GameObject;
-
-                    Comic = g.GetComponent<Animator>();
-                    yield return new WaitForSeconds(Comic.runtimeAnimatorController.animationClips[0].length);
-
-                    if(Comic != null) {
-                        Destroy(Comic.gameObject);
-                    }
+        if(!string.IsNullOrEmpty(currentLevel.ComicName)) {
+            comic = Resources.Load("Comics/" + currentLevel.ComicName);
+        }
+
+        // Step 0 plays the transformation comic when TransformationFirst is set and the level comic
+        // otherwise; step 1 plays the other one. The level comic is only created on its turn.
+        for(int step = 0; step < 2; step++) {
+            bool alienTurn = (step == 0) == currentLevel.TransformationFirst;
+            Animator current = null;
+            if(alienTurn) {
+                if(AlienComic != null) {
+                    AlienComic.gameObject.SetActive(true);
+                    current = AlienComic;
                 }
-            }
-
-            if(AlienComic != null) {
-                AlienComic.gameObject.SetActive(true);
-                yield return new WaitForSeconds(AlienComic.runtimeAnimatorController.animationClips[0].length);
-
-                if(AlienComic != null) {
-                    Destroy(AlienComic.gameObject);
-                }
-            }
-        } else {
-            if(AlienComic != null) {
-                AlienComic.gameObject.SetActive(true);
-                yield return new WaitForSeconds(AlienComic.runtimeAnimatorController.animationClips[0].length);
-
-                if(AlienComic != null) {
-                    Destroy(AlienComic.gameObject);
-                }
-            }
-
-            if(!string.IsNullOrEmpty(currentLevel.ComicName)) {
-                comic = Resources.Load("Comics/" + currentLevel.ComicName);
-                if(comic != null) {
-                    GameObject g = Instantiate(comic) as GameObject;
-
-                    Comic = g.GetComponent<Animator>();
-                    yield return new WaitForSeconds(Comic.runtimeAnimatorController.animationClips[0].length);
-
-                    if(Comic != null) {
-                        Destroy(Comic.gameObject);
-                    }
-                }
+            } else if(comic != null) {
+                GameObject g = Instantiate(comic) as GameObject;
+                Comic = g.GetComponent<Animator>();
+                current = Comic;
+            }
+
+            if(current == null) {
+                continue;
+            }
+
+            // Game time is counted as WaitForSeconds did. At least one frame passes before the
+            // first check, so the tap that ended the previous comic cannot also end this one.
+            float length = current.runtimeAnimatorController.animationClips[0].length;
+            float elapsed = 0.0f;
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while(current != null && elapsed < length && !ComicSkipRequested());
+
+            if(current != null) {
+                Destroy(current.gameObject);
             }
         }
 
@@ -325,7 +333,9 @@
 
 
         // Raising StartGame runs OnStartGame and uiGameplay.StartAnim, plus any handlers other
-        // scripts added.
+        // scripts added. The handle is cleared first so OnStartGame does not stop the sequence
+        // while it is raising the event.
+        introRoutine = null;
         if(StartGame != null) {
             StartGame.Invoke();
         }
@@ -335,7 +345,12 @@
     /// character at its inspector volume. Pausing is only enabled as the last step.
     /// </summary>
     void OnStartGame() {
-        StopCoroutine("Start");
+        // When StartGame is raised from elsewhere while the comics still play, the intro ends here
+        // so it cannot raise StartGame a second time after its last comic.
+        if(introRoutine != null) {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
         GameCamera.GetComponent<AudioListener>().enabled = true;
         uiGameplay.ContinuesCount.ShowOmnitrixQuantity();
         if(mainPlayer != null)
@@ -564,6 +579,17 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the player presses the mouse button or first touches the screen, which
+    /// ends the intro comic on screen early.
+    /// </summary>
+    bool ComicSkipRequested() {
+        if(Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void OnApplicationPause(bool pauseStatus) {
         if(Pause != null) {
             // Only going to the background pauses; coming back leaves the pause menu to resume.
